A customer view result cannot say whether the lookup found anything. The constructor starts both lists empty, so a reader has to check the events and the attribute groups separately and count them. Adding an event or attribute group to the existing list also raises no change, so anything bound to the result can miss it.

The result should report whether it has events, attribute groups, or either, and announce when those answers may have changed. It should also be possible to add a single event or group and have that announced. Existing use of the lists and the serialized form must stay as they are.

The result starts life with two empty lists, which is kind to readers that iterate but leaves one question unanswered: did the lookup find anything? An empty result and a full one look alike until somebody counts both lists. There is a flag for paging, IsPagingSupported, but nothing comparable for content, so each consumer has to write its own test, and a binding has nothing simple to bind to.

The second gap is spelled out in the comment on Events: replacing the list raises a change, adding to or removing from it does not. The setter assigns the field and raises one notification, for the list property itself. AttributeGroups works the same way. A holder of the result that wants to add one item and be heard has to build a whole new list and assign it, which is clumsy for a single event.

These two gaps belong together. If I only add flags, a flag can turn from false to true through a plain Add on the list with no announcement, and a bound view keeps showing the empty state. If I only add announcing methods, readers still count for themselves. So I want three derived properties, HasEvents, HasAttributeGroups and HasAnyContent, and two methods, AddEvent and AddAttributeGroup, that fill the lists and raise the matching changes.

The flags read the lists on every call instead of storing a bool. A stored value would go wrong as soon as somebody calls Add on the list directly, and I know the customer view job does exactly that with its attribute groups. Computed on read, HasAttributeGroups is correct after such a direct Add even though nothing is raised. Only the announcement is missing there, as it is today, and the job most likely fills the result before anyone listens.

An obvious alternative is to switch the properties to an observable collection. That would announce additions and removals alike, but the property type is List of CustomerViewEvent, and code that assigns a list would stop compiling; the job assigns its events that way. It could also disturb how the result is serialized. Keeping the list types and adding members beside them leaves every present caller untouched.

Serialization deserves care, because the tagged properties carry short keys such as evt and cvK that stored or transmitted data may rest on. The new properties carry no SerializorProperty attribute, just as IsPagingSupported carries none, and they have no setter. The serializer probably works only from the attribute, so the written form should not change, though that is worth confirming against the base class. No key is renamed and no tagged property is added.

Take a result straight from the constructor, with a listener attached afterwards. Today, calling Events.Add with one event leaves the listener with no notification at all, and the only way to learn the state is to read Events.Count, which is 1. With the new members, AddEvent with the same event puts it in the same list and raises Events, HasEvents and HasAnyContent, in that order. HasEvents then reads true, HasAttributeGroups still reads false, and HasAnyContent reads true.

Now take a whole-list assignment: a list of two events is assigned to Events on that fresh result. At present the listener hears one change, for Events. Afterwards it hears three, the first still for Events, followed by the two flags. That is a difference a listener can notice, so anything that counts notifications would see more of them. A listener that filters by property name behaves as before.

I raise the flag changes on every swap or announced add, even when the flag keeps its value. Comparing the value before and after looks tidier, but it breaks when the two styles are mixed: after a silent Events.Add the flag is already true, so a later AddEvent would compare true with true and say nothing, and the listener would still believe the result is empty. An occasional redundant notification is the cheaper mistake.

Null lists need a decision. Nothing in the setters turns null away, so Events may be null even though the constructor avoids it, and the customer view page does test AttributeGroups against null before looping. The flags therefore treat a null list as having no content instead of throwing. The add methods start a new list holding the one item and assign it through the property, so the setter does the announcing and the changes are raised once, not twice.

Since a setter and an add method must raise the same three changes, I put them in one private method per list, RaiseEventsChanged and RaiseAttributeGroupsChanged. Otherwise the two paths could drift apart when another derived property arrives. One limit remains: AddEvent keeps the same list instance, so a control bound to the list itself may see an unchanged reference and not redraw its items. The flags update properly, and a handler that rereads the list finds the new event. Removal through the list also stays silent, which the comment on Events continues to say.

Tests should pin down that a new result answers false to all three flags; that adding one attribute group makes HasAttributeGroups and HasAnyContent true while HasEvents stays false; and that AddEvent raises exactly Events, HasEvents and HasAnyContent. They should also cover a null list, where the flag is false and a following add yields a list of one with a single round of changes, and a direct Add on the list, where the flag is true without any notification. A round trip through the serializer, checking that no new key appears, would settle the one assumption I make about the base class.

@@ -2,7 +2,8 @@
  * Carries the outcome of a single customer view lookup: the key and view ID that were looked up,
  * the events, and the attribute groups. The whole result is one unit. Paging is not supported, so
  * GetResultsForPage hands back the same instance for any page. The setters follow the
- * early-return-then-notify pattern used across these types.
+ * early-return-then-notify pattern used across these types. HasEvents, HasAttributeGroups and
+ * HasAnyContent are worked out from the two lists and carry no serializer key of their own.
  */
 using PelneRex.Resonance.ClientJobs;
 using PelneRex.Shared.Serialization;
@@ -29,6 +30,50 @@
         }
 
         /// <summary>
+        /// Adds one event and raises the same changes as replacing the list. Starts a new list
+        /// when Events is null.
+        /// </summary>
+        public void AddEvent(CustomerViewEvent customerViewEvent)
+        {
+            if (_events == null)
+            {
+                Events = new List<CustomerViewEvent> { customerViewEvent };
+                return;
+            }
+            _events.Add(customerViewEvent);
+            RaiseEventsChanged();
+        }
+
+        /// <summary>
+        /// Adds one attribute group and raises the same changes as replacing the list. Starts a
+        /// new list when AttributeGroups is null.
+        /// </summary>
+        public void AddAttributeGroup(CustomerViewAttributeGroup attributeGroup)
+        {
+            if (_attributeGroups == null)
+            {
+                AttributeGroups = new List<CustomerViewAttributeGroup> { attributeGroup };
+                return;
+            }
+            _attributeGroups.Add(attributeGroup);
+            RaiseAttributeGroupsChanged();
+        }
+
+        private void RaiseEventsChanged()
+        {
+            RaisePropertyChanged(() => Events);
+            RaisePropertyChanged(() => HasEvents);
+            RaisePropertyChanged(() => HasAnyContent);
+        }
+
+        private void RaiseAttributeGroupsChanged()
+        {
+            RaisePropertyChanged(() => AttributeGroups);
+            RaisePropertyChanged(() => HasAttributeGroups);
+            RaisePropertyChanged(() => HasAnyContent);
+        }
+
+        /// <summary>
         /// Ignores opsConnection and pageNumber: asking for page 3 returns this same object,
         /// matching IsPagingSupported being false.
         /// </summary>
@@ -42,6 +87,31 @@
         public bool IsPagingSupported
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Read from the list each time, so it is right even after a direct Add on Events.
+        /// </summary>
+        public bool HasEvents
+        {
+            get { return _events != null && _events.Count > 0; }
+        }
+
+        /// <summary>
+        /// Read from the list each time, so it is right even after a direct Add on
+        /// AttributeGroups.
+        /// </summary>
+        public bool HasAttributeGroups
+        {
+            get { return _attributeGroups != null && _attributeGroups.Count > 0; }
+        }
+
+        /// <summary>
+        /// False when the lookup brought back neither events nor attribute groups.
+        /// </summary>
+        public bool HasAnyContent
+        {
+            get { return HasEvents || HasAttributeGroups; }
         }
 
         [SerializorProperty("cvK")]
@@ -82,7 +152,8 @@
 
         /// <summary>
         /// Replacing the list raises a change. Adding to or removing from the existing list does
-        /// not, because the setter only sees a swap of reference.
+        /// not, because the setter only sees a swap of reference. AddEvent adds to the existing
+        /// list and does raise the change.
         /// </summary>
         [SerializorProperty("evt")]
         public List<CustomerViewEvent> Events
@@ -98,7 +169,7 @@
                     return;
                 }
                 _events = value;
-                RaisePropertyChanged(() => Events);
+                RaiseEventsChanged();
             }
         }
 
@@ -116,7 +187,7 @@
                     return;
                 }
                 _attributeGroups = value;
-                RaisePropertyChanged(() => AttributeGroups);
+                RaiseAttributeGroupsChanged();
             }
         }
     }
